An event flag row does not always tell the view when something it shows has changed. Hiding or revealing a row changes its visibility silently, so a bound grid can keep showing an unused group or keep hiding a live one. The name can be announced before its size is known and is never announced again. The decoded flag type, and a later change of flag width or pointer size, are silent too. Make the row announce each of these displayed values when an input to it changes, while refreshes that bring identical data stay quiet. Deciding visibility stays an explicit step for the owner.

The row is meant to be bound to a grid, and the header comment states the contract: setters check for a change, decoded values are computed on every read, and the view is told to read again only when something differs. Name and Flags keep that contract for their own bytes. The other inputs to the displayed values, apart from MemoryAddress, do not, because they are plain auto-properties, or in the case of OSFlagType a setter that stores the bytes and says nothing.

Visibility is the most noticeable gap. SetVisibilityVariable decodes the flag type and assigns IsRowVisible to the result of comparing it with 0. IsRowVisible is an auto-property, so the assignment changes the value and raises nothing. A binding that has already read true keeps true until something else makes it read again. The view probably binds row visibility to this property, and that binding still has to be checked, but the row should not depend on luck for it.

Take a row whose IsRowVisible is true and whose flag type now decodes to 0. Under the present lines the property becomes false and no handler runs, so a bound row stays on screen. Under the new lines the setter sees true against false, stores false and raises one notification for IsRowVisible. If the next refresh decodes 0 again, false is compared with false and nothing is raised. If a later one decodes 3, the value goes back to true and one more notification follows.

The name has a subtler problem of order. The owner of the rows assigns Name first and NameSize straight after it. The Name setter raises its notification at once, and a handler that reads the text synchronously does so while NameSize still holds its earlier value, which is 0 on a new row. When the size arrives a moment later, the auto-property stores it without a word.

With a 16-byte name, the present sequence is one notification at size 0, then a silent move of NameSize to 16. What the decoder returns for size 0 is decided elsewhere, but it is unlikely to be the full name. With the new setter the same two assignments give a second notification for NameFormattedValue once NameSize is 16, so the last read uses both the bytes and the proper size. Assigning 16 again on a later pass raises nothing.

I could instead ask the owner to assign the size before the bytes. That would cure this one sequence, but it leaves a hidden ordering rule on a class whose properties look independent. The formatted text depends on two inputs, so either of them changing should announce it. Putting the check in NameSize makes both orders end with the right text and leaves the existing assignments as they are.

OSFlagType is the one setter whose comment admits that it raises no notification. OSFlagTypeFormattedValue is public and is decoded from those bytes together with the type name and the size, so a bound reader of it goes stale in the same way. I make the byte setter follow the pattern of Name, with the first assignment always announcing and later ones comparing contents, and I give OSFlagTypeType and OSFlagTypeSize ordinary comparison setters that announce the same decoded value.

It is tempting to go further and recompute IsRowVisible whenever one of those three changes, which would make SetVisibilityVariable redundant. I decide against it. The inputs arrive one at a time, and a row judged halfway through would be hidden because its bytes are not there yet, then shown again an instant later. The explicit call after all three are in place avoids that flicker, and the owner already makes it. So the call keeps its role, and only its result becomes audible.

The same halfway state deserves a look for the decoded flag type itself. The owner assigns size, then type name, then bytes, so on a new row the first two notifications are raised while no bytes are stored, and the decoded value is documented as 0 in that case. Those extra announcements are harmless. If a size or type ever changes on a row that already holds bytes, a bound reader may briefly decode the old bytes with the new description, until the new bytes follow. The size and type probably stay fixed for a given symbol, so I accept this instead of adding a batching scheme.

OSPtrSize and OSFlagWidth complete the set. The pointer size picks the hex width of SymbolMemoryAddress, and the flag width decides the layout of FlagsFormattedValue. Both are normally fixed when the row is built, yet both have public setters, and assigning a different value later leaves the old text on screen. Each now announces the text it shapes and compares first. Their values set during construction also pass through these setters, but nobody can have subscribed to the row by then, so those announcements reach no one.

I leave NameType, which sits right beside NameSize, and IsNameConfigured as plain auto-properties. The name text is announced for its bytes and for its size, and IsNameConfigured is bookkeeping that the owner consults to decide whether the name still has to be filled in. Announcing them would add noise without correcting anything on screen. The rule I follow is narrow: an input announces a value only if that value is computed from it, and IsRowVisible announces itself because the view reads it directly.

A single helper that stores a field and raises a name would shorten the setters, but the byte arrays need a content comparison while the integers, the string and the boolean need ordinary inequality. The file already writes each setter out in full, so I stay with that form. It keeps each property readable on its own, and the property names remain string literals passed to OnPropertyChanged as they are now.

Null handling in the OSFlagType setter keeps its present shape. A first assignment is stored whatever it is, and a null after real bytes still fails inside SequenceEqual, as it does today. The new string setter for OSFlagTypeType uses plain inequality, which copes with null on either side. Two comments also have to move with the behaviour: the file header, which credits only Name and Flags with notifying, and the one in the OSFlagType setter that says nothing is raised.

Tests should subscribe to PropertyChanged and record the names. Setting IsRowVisible from true to false must give exactly one entry, and repeating false must give none. Assigning Name and then a new NameSize must end with NameFormattedValue announced after the size is stored. Equal but distinct flag-type arrays must announce once, not twice, and must leave IsRowVisible alone until SetVisibilityVariable runs. A changed pointer size should announce SymbolMemoryAddress and a changed flag width FlagsFormattedValue, each once.

@@ -1,12 +1,12 @@
 /*
  * Holds one event flag group as a bindable grid row: raw target-memory bytes for the name, the
  * flag bits and the flag type are stored through change-checking setters, and read-only properties
- * decode them into display text whenever they are read. The Name and Flags setters notify their
- * formatted counterparts only when the new bytes differ from the stored ones, so a refresh that
+ * decode them into display text whenever they are read. Every setter that feeds a decoded value,
+ * sizes and widths included, notifies that value only when its own input changes, so a refresh that
  * reads identical memory leaves the view untouched. Visibility is not derived automatically: the
  * owner assigns OSFlagType with OSFlagTypeType and OSFlagTypeSize, then calls
- * SetVisibilityVariable. The symbol address is shown with four or eight hex digits depending on
- * the pointer size passed to the constructor.
+ * SetVisibilityVariable, which notifies IsRowVisible when the outcome differs. The symbol address
+ * is shown with four or eight hex digits depending on the pointer size.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +47,12 @@
         private byte[] _flags;
         private byte[] _osFlagType;
         private long _memoryAddress;
+        private int _nameSize;
+        private string _osFlagTypeType;
+        private int _osFlagTypeSize;
+        private int _osPtrSize;
+        private int _osFlagWidth;
+        private bool _isRowVisible;
 
         #endregion FIELDS
 
@@ -85,7 +91,22 @@
 
         public string NameType { get; set; }
 
-        public int NameSize { get; set; }
+        /// <summary>
+        /// Size handed to the name decoder together with Name. It may be assigned after the bytes,
+        /// so a new size notifies NameFormattedValue again.
+        /// </summary>
+        public int NameSize
+        {
+            get { return _nameSize; }
+            set
+            {
+                if (_nameSize != value)
+                {
+                    _nameSize = value;
+                    OnPropertyChanged("NameFormattedValue");
+                }
+            }
+        }
 
         /// <summary>
         /// Empty while no name bytes are stored; otherwise the name is decoded again on every read.
@@ -147,26 +168,50 @@
             get { return _osFlagType; }
             set
             {
-                // Unlike Name and Flags, storing new flag-type bytes raises no notification and
-                // does not touch IsRowVisible, so SetVisibilityVariable has to be called
-                // afterwards.
+                // New bytes notify the decoded flag type but do not touch IsRowVisible, so
+                // SetVisibilityVariable has to be called once bytes, type name and size are all
+                // in place.
                 if (_osFlagType == null)
                 {
                     _osFlagType = value;
+                    OnPropertyChanged("OSFlagTypeFormattedValue");
                 }
                 else
                 {
                     if (_osFlagType.SequenceEqual(value) == false)
                     {
                         _osFlagType = value;
+                        OnPropertyChanged("OSFlagTypeFormattedValue");
                     }
                 }
             }
         }
 
-        public string OSFlagTypeType { get; set; }
-
-        public int OSFlagTypeSize { get; set; }
+        public string OSFlagTypeType
+        {
+            get { return _osFlagTypeType; }
+            set
+            {
+                if (_osFlagTypeType != value)
+                {
+                    _osFlagTypeType = value;
+                    OnPropertyChanged("OSFlagTypeFormattedValue");
+                }
+            }
+        }
+
+        public int OSFlagTypeSize
+        {
+            get { return _osFlagTypeSize; }
+            set
+            {
+                if (_osFlagTypeSize != value)
+                {
+                    _osFlagTypeSize = value;
+                    OnPropertyChanged("OSFlagTypeFormattedValue");
+                }
+            }
+        }
 
         /// <summary>
         /// Decoded flag type as an integer, 0 when no bytes are stored or decoding fails.
@@ -183,13 +228,48 @@
 
         #region SYMBOL
 
-        public int OSPtrSize { get; set; }
-
-        public int OSFlagWidth { get; set; }
+        public int OSPtrSize
+        {
+            get { return _osPtrSize; }
+            set
+            {
+                // The pointer size picks the hex width of SymbolMemoryAddress.
+                if (_osPtrSize != value)
+                {
+                    _osPtrSize = value;
+                    OnPropertyChanged("SymbolMemoryAddress");
+                }
+            }
+        }
+
+        public int OSFlagWidth
+        {
+            get { return _osFlagWidth; }
+            set
+            {
+                // The flag width decides the layout of FlagsFormattedValue.
+                if (_osFlagWidth != value)
+                {
+                    _osFlagWidth = value;
+                    OnPropertyChanged("FlagsFormattedValue");
+                }
+            }
+        }
 
         public bool IsNameConfigured { get; set; }
 
-        public bool IsRowVisible { get; set; }
+        public bool IsRowVisible
+        {
+            get { return _isRowVisible; }
+            set
+            {
+                if (_isRowVisible != value)
+                {
+                    _isRowVisible = value;
+                    OnPropertyChanged("IsRowVisible");
+                }
+            }
+        }
 
         /// <summary>
         /// Formats MemoryAddress as hex: with OSPtrSize equal to
@@ -244,6 +324,7 @@
         internal void SetVisibilityVariable()
         {
             var osFlagType = GetOSFlagTypeFormattedValue();
+            // The setter notifies the view only when the outcome differs from the current state.
             IsRowVisible = osFlagType != 0;
         }
 
